When the player opens the palette editor after finishing a coloring, the drawing camera is snapped back to its default position and zoom. Returning to normal play leaves it there, so any zoom or pan the player had set up to look at a detail is lost after a palette tweak. I want the camera view the player had before opening the editor to come back when they return to normal play. This should be a setting that can be switched off in the inspector for scenes that prefer the current reset behaviour. It should be on by default.

ChangePlayModeFunc handles both directions of the switch, depending on _nurieManager.IsColorEditMode. In the edit branch it moves and half-scales NurieRootGo and swaps the layout roots. It restarts the ColorEditModeManager coroutine. Then it forces NurieCamera back to DefNurieCameraGoPosV3 and DefNurieCameraSize, so the shrunken picture sits in a known frame next to the palette UI. The else branch restores the root position and scale, refreshes the buttons and swaps the layouts back. It never touches the camera. The camera therefore keeps the default view the edit branch gave it, and whatever pan and zoom the player had built up with MobileTouchCamera is gone.

The reset on entry is needed, because the edit layout depends on a predictable camera, so that part stays. What is missing is a record of the view before the reset and a way to put it back on the way out. I keep the camera's localPosition and orthographicSize in private fields just before the edit branch overwrites them, and write them back in the else branch.

One option is to save the view on every call, whatever the direction. That would go wrong if the edit branch runs twice without a return in between. The second call would record the default view the first call had just set, and the player's real view would be lost. So I track whether a view is already saved. Saving is skipped while one is held, and restoring clears the record. A return to normal mode with nothing saved must leave the camera alone. That covers a call to the normal branch before edit mode was ever entered, where today's code also leaves the camera untouched.

Save and restore go into two small private methods next to ChangePlayModeFunc, so the two branches each gain a single call. The restore sits next to the root position and scale reset in the else branch. It therefore runs before the tail of the method re-enables _mobileTouchCamera and _touchInputController and rebuilds the ignore-tap areas. The touch camera takes over from the restored view, not from the default one. Whether MobileTouchCamera then clamps the restored position against its own boundaries still has to be checked, though a view the player reached with that same component should lie within them.

The switch is a serialized bool, on by default, next to the other serialized fields. When it is off, the restore method only clears the saved record and returns. The camera stays at the default view, which is exactly today's behaviour. The saved state is cleared either way, so turning the setting on later in the same session does not apply an outdated view. I don't turn the setting into a set of inspector-editable camera values. The edit-mode position (-430, 430) and the 0.5 scale belong to the layout, and only the player's own view needs remembering.

Take an example. The player has zoomed in to an orthographic size of 3 with the camera at (120, -80, -10), and the defaults are some other size and position. Today, opening the editor sets the camera to DefNurieCameraGoPosV3 and DefNurieCameraSize, and returning to normal play leaves it at those defaults. With the setting on, the editor still opens at the defaults, but returning puts the camera back at (120, -80, -10) with size 3. If the editor is toggled on twice before returning, the second entry finds a saved view and does not overwrite it, so the return still gives (120, -80, -10) and 3.

Callers are unaffected. NurieManager keeps calling ChangePlayModeFunc with no arguments after flipping IsColorEditMode. No public member changes, and the edit branch does the same things in the same order, apart from the extra save before the camera reset.

A test should pin down four things. An edit-then-normal round trip restores both position and orthographic size. Two edit entries in a row still restore the view from before the first. A normal-mode call without a prior edit entry leaves the camera unchanged. With the setting off, the camera ends at the defaults as it does now, and a later round trip with the setting turned back on does not bring back a stale view.

@@ -21,10 +21,19 @@
 	private MobileTouchCamera _mobileTouchCamera;
 	[SerializeField]
 	private GameObject _btnBackGo;
+	/// <summary>
+	/// 色編集から戻ったとき、編集前のカメラの位置とズームを戻すかどうか。
+	/// </summary>
+	[SerializeField]
+	private bool _isRestoreCameraView = true;
 
 	private NurieManager _nurieManager;
 	private NurieColorManager _nurieColorManager;
 	private ColorEditModeManager _colorEditModeManager;
+
+	private bool _hasSavedCameraView = false;
+	private Vector3 _savedNurieCameraPosV3;
+	private float _savedNurieCameraSize;
 
 	void Start () {
 		_colorEditModeRoot.SetActive (false);
@@ -55,6 +64,9 @@
 			// one.
 			_colorEditModeManager.StopAllCoroutines ();
 			_colorEditModeManager.StartCoroutine (_colorEditModeManager.InitFunc ());
+			// Remember the player's view before the camera is reset for the edit layout, so it can
+			// be brought back when returning to normal mode.
+			SaveCameraViewFunc ();
 			_nurieManager.NurieCamera.transform.localPosition = _nurieManager.DefNurieCameraGoPosV3;
 			_nurieManager.NurieCamera.orthographicSize = _nurieManager.DefNurieCameraSize;
 		} else {
@@ -62,6 +74,7 @@
 			_btnBackGo.SetActive (true);
 			_nurieManager.NurieRootGo.transform.localPosition = normalModePosV2;
 			_nurieManager.NurieRootGo.transform.localScale = defNurieRootGoScaleV3;
+			RestoreCameraViewFunc ();
 			_nurieColorManager.UpdateBtnImageFunc ();
 			_normalModeRootGo.SetActive (true);
 			_colorEditModeRoot.SetActive (false);
@@ -73,4 +86,33 @@
 		_mobileTouchCamera.enabled = !_nurieManager.IsColorEditMode;
 		_nurieManager.SetIgnoreTapRtArrFunc ();
 	}
+
+	/// <summary>
+	/// 色編集に入る前のカメラの位置とズームを覚えておく。
+	/// </summary>
+	private void SaveCameraViewFunc(){
+		// Keep the first saved view if edit mode is entered again before returning, because by
+		// then the camera already sits at the default view.
+		if (_hasSavedCameraView) {
+			return;
+		}
+		_savedNurieCameraPosV3 = _nurieManager.NurieCamera.transform.localPosition;
+		_savedNurieCameraSize = _nurieManager.NurieCamera.orthographicSize;
+		_hasSavedCameraView = true;
+	}
+
+	/// <summary>
+	/// 色編集に入る前のカメラの位置とズームに戻す。
+	/// </summary>
+	private void RestoreCameraViewFunc(){
+		if (!_hasSavedCameraView) {
+			return;
+		}
+		_hasSavedCameraView = false;
+		if (!_isRestoreCameraView) {
+			return;
+		}
+		_nurieManager.NurieCamera.transform.localPosition = _savedNurieCameraPosV3;
+		_nurieManager.NurieCamera.orthographicSize = _savedNurieCameraSize;
+	}
 }
